Stopping a trial run always takes a mouse click on the stop button. A drive running from this panel should also stop when Escape is pressed anywhere on the panel, so the operator can halt the motor at once, even while typing a frequency reference.

Today the panel stops the drive only through stopButton's Click handler and StopBeforeExit, both of which call Command(API.TRIALRUN_STOP). No key is wired to it. If focus sits in freqRef while the operator changes the reference, stopping means finding the stop button with the mouse first. For a panel that moves a real motor, a stop from the keyboard is the obvious missing piece.

I route Escape into the same Command(API.TRIALRUN_STOP) call the stop button uses. That call still sends the reference first and warns with the NoDrive text when no drive answers, it clears started, and it polls at once, so the labels behave exactly as after a click. I override ProcessCmdKey on the control rather than handling KeyDown on each child. ProcessCmdKey sees the key whenever focus is anywhere inside the panel, including inside the NumericUpDown. It also runs before the form's own dialog-key handling, so a form CancelButton cannot take the key first. Setting KeyPreview on the form is not an option, because this control does not own its form.

Escape is honoured whether or not started is set. Sending a stop to a drive that is already stopped does no harm, and refusing a stop because this panel did not start the run would be the wrong way round for a safety key. The comparison is keyData == Keys.Escape exactly, so Shift+Escape and other combinations still pass to base.ProcessCmdKey unchanged. Returning true marks the key as handled, so nothing else reacts to it. The class summary gets a sentence about the key so it stays accurate.

For example, take a drive running forward at 30 Hz with focus in freqRef. Pressing Escape today leaves it running, and the state label still reads Forward. With the override, the stop is sent, started becomes false, and the output frequency falls until stateLabel reads Stopped. With no drive at the station, Escape now shows the same NoDrive warning as the button. A test should focus freqRef during a forward run, send Escape, and wait for "0.00 Hz" and "Stopped", just as the existing stop-button case does.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The trial run's main panel: runs and stops the connected drive at a frequency reference and
 	/// shows its output frequency, current and run/alarm state, polled while the panel shows.
+	/// Escape anywhere on the panel stops the drive as the stop button does.
 	/// </summary>
 	public partial class TrialRunMainControl : UserControl
 	{
@@ -70,6 +71,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Escape stops the drive from anywhere on the panel, as the stop button does, so a run
+		/// can be halted without reaching for the mouse.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				Command(API.TRIALRUN_STOP);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary>Sends the reference and a run command, or a stop, to the connected drive.</summary>
 		private void Command(int command)
 		{
